The password policy can say at what moment a password expires, but nothing more. To tell users that their password runs out in a few days, or that it already has, callers must do their own date arithmetic and recognise DateTime.MaxValue as "never expires". That is easy to get wrong, especially around part days and the exact moment of expiry. The policy should itself answer whether passwords expire at all, whether a given password has expired, how many days it has left, and whether a reminder is due within a period the caller chooses. Existing expiration times must stay as they are.

Today the policy offers one answer about password age. CalcPasswordExpirationTime takes the moment a password was set and returns that moment plus MaximumPasswordAgeDays, or DateTime.MaxValue when the age is not above zero. That suffices for storing an expiry date, but not for a reminder. A caller who wants to show "three days left" has to subtract, round, and first notice that the result may be a sentinel and not a real date.

The sentinel is the awkward part. With an age of 0, a password set on 1 January 2024 gives DateTime.MaxValue, and subtracting 28 March 2024 from it yields over 2.9 million days. Nothing fails, so a screen that forgets the special case simply prints nonsense. The rule that decides this, MaximumPasswordAgeDays > 0, sits inside the method and cannot be asked for separately. I want it as a property next to IsDefault, with the calculation reading the same property so the rule is stated once.

For the remaining time I return a nullable int: null when passwords never expire, otherwise a count of days. The alternative suggested by the present method is another sentinel, such as int.MaxValue, but that repeats the problem I am trying to remove. Null forces the caller to deal with the case, and comparisons against null come out false, which is just what the expired and reminder questions need. A never-expiring password is then neither expired nor due for a reminder, without an extra branch.

Rounding needs a decision. Part days count as whole ones, so a password with two hours left reports 1, and 0 is kept for one that has actually expired. I do this in whole ticks and not with Math.Ceiling on TotalDays, because TotalDays is a floating-point value and may land slightly off a whole number; a remainder of exactly five days must not become six. The moment of expiry itself counts as expired, since the password is described as expiring at that time. Callers that already do their own comparison may treat that single instant differently, which is worth checking before they switch over.

Take an age of 90 and a password set on 1 January 2024 at 09:00. The expiration time is 31 March 2024 at 09:00, both now and afterwards. On 28 March at 10:00 there are two days and 23 hours left, so the new count gives 3, and with a reminder period of 14 days the reminder is due. On 31 March at 09:00 the count is 0, the password is expired, and the reminder is no longer due because it only applies while days remain.

The reminder period is a parameter, not a property of the policy. A stored value would need a place in the service message and a default that nobody has chosen, and it would raise the question of whether two policies with different periods are equal. A period of zero or less never triggers a reminder, which gives callers a simple way to turn it off.

Both moments come in as arguments, as in the existing method, so nothing reads the clock and tests stay simple. DateTime subtraction ignores Kind, so mixing local and UTC values would shift the result; I state that in the comment and do not convert silently. SecurityPolicySettings derives from this class and so inherits the new members. Code that holds only the IPasswordPolicySettings interface does not get them, and whether the interface should grow is a separate decision.

Tests should pin down an age of 0 and a negative age, the instant of expiry and one tick before it, and an exact whole number of days. They should also cover a reminder period equal to the days left and one a day shorter. A further check that CalcPasswordExpirationTime still returns DateTime.MaxValue for an age of zero guards the behaviour callers already have.

@@ -3,7 +3,9 @@
  * PasswordPolicy message, and compares policies by value. The message constructor and
  * ToPasswordPolicy translate between the two complexity enums. The copy constructor lets
  * subclasses carry base values into clones. Equality and the hash use only the numeric limits and
- * the complexity, not the id, name or session flags.
+ * the complexity, not the id, name or session flags. The policy also answers questions about the
+ * age of a password: when it expires, whether it has expired, how many days are left and whether
+ * a reminder is due.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.Framework.Utility;
@@ -89,6 +91,11 @@
     /// </summary>
     public bool IsDefault { get { return this.Equals(Default); } }
 
+    /// <summary>
+    /// False when the maximum age is zero or negative; passwords then never expire.
+    /// </summary>
+    public bool IsPasswordExpirationEnabled { get { return MaximumPasswordAgeDays > 0; } }
+
     public bool IsPasswordRestrictionEnabled
     {
       // Example: length 0 with None complexity means no restriction; length 8 or UserNameAndPassword
@@ -104,6 +111,10 @@
       get { return PasswordMustMeetComplexityRequirements == PasswordComplexityRequirements.UserNameAndPassword; }
     }
 
+    /// <summary>
+    /// Days a password stays valid after it was set; see IsPasswordExpirationEnabled for the
+    /// values that switch expiration off.
+    /// </summary>
     public int MaximumPasswordAgeDays { get; set; }
 
     public int MinimumPasswordLength { get; set; }
@@ -128,7 +139,39 @@
     /// </summary>
     public DateTime CalcPasswordExpirationTime(DateTime current)
     {
-      return MaximumPasswordAgeDays > 0 ? current.AddDays(MaximumPasswordAgeDays) : DateTime.MaxValue;
+      return IsPasswordExpirationEnabled ? current.AddDays(MaximumPasswordAgeDays) : DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Days left at <paramref name="now"/> for a password set at <paramref name="passwordSet"/>, or
+    /// null if it never expires. A started day counts as a whole one, so 0 means already expired.
+    /// Both times must be of the same kind, local or UTC.
+    /// </summary>
+    public int? CalcDaysUntilPasswordExpiration(DateTime passwordSet, DateTime now)
+    {
+      if (!IsPasswordExpirationEnabled) return null;
+      var remaining = CalcPasswordExpirationTime(passwordSet) - now;
+      if (remaining <= TimeSpan.Zero) return 0;
+      // Rounds up in whole ticks, because TotalDays may be slightly off for an exact day count.
+      return (int)((remaining.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// True from the expiration time on; always false when passwords never expire.
+    /// </summary>
+    public bool IsPasswordExpired(DateTime passwordSet, DateTime now)
+    {
+      return CalcDaysUntilPasswordExpiration(passwordSet, now) == 0;
+    }
+
+    /// <summary>
+    /// True while the password is still valid but has at most <paramref name="reminderDays"/> days
+    /// left; a period of zero or less never asks for a reminder.
+    /// </summary>
+    public bool IsPasswordExpirationReminderDue(DateTime passwordSet, DateTime now, int reminderDays)
+    {
+      var daysLeft = CalcDaysUntilPasswordExpiration(passwordSet, now);
+      return daysLeft > 0 && daysLeft <= reminderDays;
     }
 
     /// <summary>
